Scripted play through standard input can only advance time in fixed chunks with "frames N". A script that clicks a menu button and then has to wait for the level to load, or for the game to reach a certain state, must guess a frame count. A guess too small makes later input land in the wrong scene, and a guess too large wastes time. I want a way to say "keep playing until the scene is X, or the game state is Y, or object Z exists, but give up after a limit". It should print the usual status line when the wait ends and say clearly when the limit ran out.

Today the host loop only has one way to advance time: "frames N" calls Play with a fixed count and then prints Status(). Play runs Application.RunFrames(1) in a loop until the count is used up or Application.quitRequested becomes true. Nothing else can end it early. Input scripts are timing-sensitive because of this. A "click" on a menu button is usually followed by a scene load, and the script has no way to know when that load is done except by over-padding the frame count.

The need is a waiting command with a stop condition. I'll call it "until". It takes a condition kind and a value, and optionally a maximum number of frames. The three kinds follow what the host already inspects. "scene" compares SceneManager.GetActiveScene().name, the same value Status prints after "scene". "state" compares the UIManager's gameState, found the same way Status finds it through Helpers.FindAndGetComponent on "UISystem". "object" checks that GameObject.Find returns something, which is the lookup "click" already relies on. I compare the state name case-insensitively because typed script lines are loose and enum names are printed with their own casing. Scene names and object names stay exact, since GameObject.Find and scene names are exact.

I could write a separate loop inside Run for this. But Play already carries the quit check and the per-frame AggregateException reporting, and I don't want to duplicate those. So Play gains an optional predicate. The loop also stops when the predicate reports true, and it is checked before each frame. If the condition already holds, zero frames run. Play also returns how many frames it actually ran, so the timeout message can report it. Existing callers, "frames N" and the initial Play(1) in Main, pass no predicate. Their behaviour is unchanged apart from a return value they ignore.

The frame limit is required for safety. Without it, a typo such as "until scene Levl1" would spin forever, and the script would hang instead of failing. The optional third argument sets the limit, and a default constant of 600 frames covers the common case. When the wait ends I print Status() exactly as "frames" does, so a script's output keeps one status line per advancing command. If the condition still doesn't hold afterwards and the application did not ask to quit, I print an extra "timeout:" line that names the condition and the number of frames played. I don't throw here, because Run's catch would turn that into "error: ..." and swallow the status line the reader wants in order to see where the game ended up.

Argument handling should match the rest of Run. A missing name or an unknown kind becomes an ArgumentException, which Main prints as "error: ...". I build the condition before running any frame, so a bad kind fails immediately without advancing the game. A non-numeric limit fails in int.Parse the same way "frames abc" already does.

An example. Suppose the script is in MainMenu, clicks the start button, and then types "until scene Level1". The present code prints "error: unknown command until", and the script's next input lands while the menu may still be up. With the new lines, Play runs frames until GetActiveScene().name equals "Level1", stops there, and prints the status line with "scene Level1". If the load never happens, it runs 600 frames, prints the status line still showing "scene MainMenu", and then prints "timeout: no scene Level1 after 600 frames".

A second example. "until state paused 30" while the UIManager is missing returns false on every check, because the lambda treats a null UIManager as not matching. So it plays 30 frames, prints the status with "state -", and reports the timeout. If UIManager's gameState already prints as "Paused", the check passes before the first frame, zero frames run, and only the status line appears.

The header comment says the host prints one status line after each "frames N". That is no longer the whole story, so I'll extend it to mention "until".

A test should pin down several things. "until" with a condition that is already true advances Time.frameCount by nothing. The limit is respected exactly. The timeout line appears only when the condition is unmet and quit was not requested. An unknown kind produces an error without running any frames. "frames N" must still run exactly N frames when nothing quits.

@@ -1,5 +1,6 @@
 // The host's part: starts the game in the engine stand-in and plays it from lines typed on
-// standard input, printing one status line after each "frames N".
+// standard input, printing one status line after each "frames N" and after each
+// "until scene|state|object NAME [MAXFRAMES]", which plays until the condition holds.
 using System;
 using System.Globalization;
 using CustomLibrary;
@@ -8,6 +9,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+    // Frames an "until" command may run when no limit is given.
+    const int DefaultWaitFrames = 600;
+
     public static void Main() {
         Assets.Setup();
         SceneManager.LoadScene("MainMenu");
@@ -51,18 +55,47 @@
                 Button[] buttons = target.GetComponentsInChildren<Button>();
                 buttons[w.Length > 2 ? int.Parse(w[2]) : 0].onClick.Invoke();
                 break;
+            case "until":
+                if (w.Length < 3) throw new ArgumentException("usage: until scene|state|object NAME [frames]");
+                Func<bool> reached = Condition(w[1], w[2]);
+                int limit = w.Length > 3 ? int.Parse(w[3]) : DefaultWaitFrames;
+                int played = Play(limit, reached);
+                Console.WriteLine(Status());
+                if (!reached() && !Application.quitRequested)
+                    Console.WriteLine($"timeout: no {w[1]} {w[2]} after {played} frames");
+                break;
             default:
                 throw new ArgumentException("unknown command " + w[0]);
         }
     }
 
-    static void Play(int frames) {
-        for (int i = 0; i < frames && !Application.quitRequested; i++) {
+    // Runs up to the given number of frames, stopping early on quit or once done reports true.
+    // Returns how many frames were actually run.
+    static int Play(int frames, Func<bool> done = null) {
+        int played = 0;
+        for (; played < frames && !Application.quitRequested && (done == null || !done()); played++) {
             try {
                 Application.RunFrames(1);
             } catch (AggregateException e) {
                 foreach (var inner in e.InnerExceptions) Console.WriteLine("error: " + inner.GetType().Name + ": " + inner.Message);
             }
+        }
+        return played;
+    }
+
+    static Func<bool> Condition(string kind, string name) {
+        switch (kind) {
+            case "scene":
+                return () => SceneManager.GetActiveScene().name == name;
+            case "state":
+                return () => {
+                    UIManager ui = Helpers.FindAndGetComponent<UIManager>("UISystem");
+                    return ui != null && string.Equals(ui.gameState.ToString(), name, StringComparison.OrdinalIgnoreCase);
+                };
+            case "object":
+                return () => GameObject.Find(name) != null;
+            default:
+                throw new ArgumentException("unknown condition " + kind);
         }
     }
 
